Confirming an appointment is slower and heavier than it needs to be. After the user taps the confirm button, the page always waits a full second before it even starts the request. It then parks a thread-pool thread that sits blocked until the server answers, which with the default timeout can last a long time. On a phone this means a sluggish confirmation and a wasted thread for every tap. The validation should start as soon as the user confirms and wait on the network without holding a thread. The outcome, messages and page navigation must stay exactly as they are.

When the confirm button is tapped, `convalida_ClickedAsync` shows the loading dialog and starts `TransactionConvalidaAsync`. That method first runs `await Task.Delay(1000)`, so every confirmation costs a second before anything useful happens. The delay has no purpose in the code. It guards nothing and orders nothing, and the loading dialog is already on screen. After it, the method runs `await Task.Run(() => PostDataAsync())`. `PostDataAsync` is synchronous despite its name. It builds the `AppuntamentoLog`, serializes it, and calls `PostAsync(...).GetAwaiter().GetResult()`, which blocks the worker thread until the HTTP response arrives.

There are two costs on this path. The first is the fixed second of latency on every tap. The second is a thread-pool thread held for the whole round trip, only so the UI thread is not blocked. With the default `HttpClient` timeout, an unreachable server can hold that thread for up to 100 seconds. On a mobile device with a small pool this is wasteful. It is also the classic sync-over-async pattern, and it scales poorly if users tap quickly through several appointments.

The fix that fits this code is to make `PostDataAsync` truly asynchronous. It becomes `private async Task<bool> PostDataAsync()` and awaits `PostAsync`. `TransactionConvalidaAsync` then awaits it directly, with no `Task.Run` and no delay. Keeping `Task.Run` around an async method would still compile, because the overload unwraps `Task<bool>`, but it would pay for a pointless thread hop. A shared static `HttpClient` would also help. That is a separate concern, though, and I do not want to change the client's lifetime in this pass.

Threading matters because the success handler and the failure branches call `DisplayAlert` and replace `Application.Current.MainPage`. Today the continuation after `await Task.Run(...)` resumes on the context captured when the button handler started the method, which is the UI thread. Awaiting `PostDataAsync()` directly keeps that behaviour, since the outer await still captures the same context. Inside `PostDataAsync` I add `ConfigureAwait(false)` on the `PostAsync` await. Only the status check and the `return` follow it, and neither needs the UI thread, so resuming on the UI context there would be a wasted dispatch. The `TransactionScope` is created after the await and contains no awaits, so the default async-flow option is still fine. `Transaction.Current` is set on the same thread that then calls `Complete` and disposes the scope.

Errors need care. `PostDataAsync` calls `GetIdTecnici` and `GetIdUtente` before its `try`. If one of them throws today, the exception surfaces through `Task.Run` and lands in the outer catch of `TransactionConvalidaAsync`, which shows "Validazione appuntamento fallita". In an async method, an exception thrown before the first await is stored in the returned task, and awaiting it rethrows. The same catch therefore still handles it. Exceptions inside the `try`, including `HttpRequestException` and the timeout's `TaskCanceledException` from the awaited `PostAsync`, still map to `false`. The else branch with the same failure text handles those.

While on this path I also dispose the `StringContent` and the `HttpResponseMessage`. Today both are left for the finalizer. Disposing the response releases the connection and buffers promptly, which is cheap and belongs to the same request path. The status logic stays identical: `IsSuccessStatusCode` gives `true`, anything else gives `false`.

Two examples. Suppose the server answers a valid post in about 200 ms. Today the user waits about 1.2 s, with one worker thread blocked for the 200 ms. After the change the wait is about 200 ms and no thread is blocked. Suppose instead the device is offline and `PostAsync` fails at once. Today the user still sits through the one-second delay and then sees "Validazione appuntamento fallita". After the change the same message appears immediately.

One visible difference is that the loading dialog can now flash briefly on a fast network, where before it stayed up for at least a second. That follows directly from what is asked, and the dialog is still hidden by the same branches as before. The alert texts, the `MasterMenu` construction and the posted JSON are unchanged, and so is the endpoint.

Comments have to follow the code. The header says the method "waits a second and then runs PostDataAsync on a worker thread", and the comment above the call says `PostDataAsync` blocks and that `Task.Run` keeps it off the calling thread. The outer catch says it covers "the delay, the Task.Run call". The comment next to `GetAwaiter().GetResult()` describes blocking. All of these become false, so I rewrite them to describe the awaited call and the unchanged error routing. `PostDataAsync` is private, so changing its return type affects no caller. The public constructor signature used by the main page stays as it is.

A test should pin that a failed post still produces `false` and the failure alert, and that a success still triggers the completion handler that swaps the main page. It should also check that the thrown-before-try path still reaches the outer catch. If the test harness can stub the network, it should also assert that no fixed one-second wait comes before the request.

@@ -2,8 +2,8 @@
  * Shows an appointment's participants, description and start and end times on a Xamarin.Forms
  * page, and lets the user validate it with a switch and a confirm button. The constructor decides
  * whether the switch and the button stay usable. A tap shows a loading dialog and starts
- * TransactionConvalidaAsync, which waits a second and then runs PostDataAsync on a worker thread
- * to POST an AppuntamentoLog as JSON. On success, a transaction completion handler replaces the
+ * TransactionConvalidaAsync, which awaits PostDataAsync to POST an AppuntamentoLog as JSON
+ * without blocking a thread. On success, a transaction completion handler replaces the
  * main page with a MasterMenu. The validato field, set by the switch handler, carries the user's
  * choice into the posted record.
  */
@@ -115,13 +115,12 @@
 
         async Task TransactionConvalidaAsync()
         {
-            await Task.Delay(1000);
-
             try
             {
-                // PostDataAsync blocks on the HTTP call, so Task.Run keeps it off the calling
-                // thread. It reports network errors as false rather than throwing them.
-                bool inviato = await Task.Run(() => PostDataAsync());
+                // PostDataAsync awaits the HTTP call, so no thread is held while the request is
+                // in flight, and this method resumes on the calling context to update the UI.
+                // It reports network errors as false rather than throwing them.
+                bool inviato = await PostDataAsync();
                 using (System.Transactions.TransactionScope transaction = new System.Transactions.TransactionScope())
                 {
                     if (inviato)
@@ -170,8 +169,8 @@
             }
             catch (Exception ex)
             {
-                // This catches exceptions from the delay, the Task.Run call or the transaction
-                // scope itself.
+                // This catches exceptions thrown by PostDataAsync outside its own try, such as
+                // while reading the technicians, or by the transaction scope itself.
                 DisplayAlert(app.Descrizione, "Validazione appuntamento fallita", "Ok");
                 UserDialogs.Instance.HideLoading();
             }
@@ -228,7 +227,7 @@
         /// Returns true only for a success status code; any exception while building or sending the
         /// request gives false.
         /// </summary>
-        private bool PostDataAsync()
+        private async Task<bool> PostDataAsync()
         {
             string IdTecnici = GetIdTecnici(app);
             int? IdUtente = GetIdUtente(app);
@@ -273,21 +272,21 @@
                 };
 
                 // Newtonsoft.Json serializes the record into a UTF-8 JSON body.
-                var content = new StringContent(JsonConvert.SerializeObject(rendicontazione), Encoding.UTF8, "application/json");
-
+                using (var content = new StringContent(JsonConvert.SerializeObject(rendicontazione), Encoding.UTF8, "application/json"))
                 using (var httpPostClient = new System.Net.Http.HttpClient())
                 {
-                    // GetAwaiter().GetResult() blocks the worker thread until the response
-                    // arrives.
-                    var result = httpPostClient.PostAsync("http://servizisam.example/api/Appuntamento/PostConvalida", content).GetAwaiter().GetResult();
-
-                    if (result.IsSuccessStatusCode)
+                    // The response is awaited rather than waited on, and ConfigureAwait(false)
+                    // keeps the status check from queuing back onto the UI thread.
+                    using (var result = await httpPostClient.PostAsync("http://servizisam.example/api/Appuntamento/PostConvalida", content).ConfigureAwait(false))
                     {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
+                        if (result.IsSuccessStatusCode)
+                        {
+                            return true;
+                        }
+                        else
+                        {
+                            return false;
+                        }
                     }
                 }
 
